The question page keeps the question being edited in one fixed session slot. Opening a second question in another window replaces the first one's state, so the first window then rebuilds its editor from the wrong question and saving there can overwrite that question.

Each window should keep working on the question it was opened for, so several can be edited side by side and each saved to the right place. Saved, cancelled and abandoned windows must not pile up in session without limit. A window whose question is no longer held should return to the survey page instead of offering a blank question.

The page keeps its working state in two session entries with fixed names, `frmSurveyQuestion_SurveyQuestion` and `frmSurveyQuestion_SelectedQuestionType`. Session belongs to the user and not to the window, so every window the user has on this page reads and writes the same two entries. On first load the page removes both and assigns the question chosen by the q value, which means that merely opening a second window discards what the first one was working on.

The first window has no way to notice. On its next postback, `OnLoad` calls `QuestionEditor.GetEditorControl(SurveyQuestion)`, and `SurveyQuestion` returns whatever the shared entry holds by then. The editor is therefore built for the other window's question, and the save path, which also works through `SurveyQuestion`, targets that question too. Nothing fails loudly; the user simply ends up with values in the wrong place.

Take a survey with questions Q2 and Q3. Window A opens with Q2's identifier, then window B opens with Q3's. Under the present lines the single entry now holds Q3. When A saves, `SurveyQuestion` is Q3, the count of questions with Q3's `TemporaryIdentifier` is 1, so nothing is added, and Q3 is what the save has worked on. Q2 never receives the edit. With state per window, A's key still leads to Q2 and B's to Q3, whatever order they are opened or saved in.

New questions suffer in a different way. If A starts a new question and B then opens Q3, A's question is gone from session, and A's save finds Q3 already in the survey. The membership check is satisfied and A's new question is never added. When each window holds its own question, A's identifier matches nothing in the survey, the count is 0, and `SessionSurvey.Questions.Add` runs as intended.

So the state needs an identity that belongs to the window. I considered building the session key from the q value, since `QuestionID` is available on every request. That separates two existing questions, but a new question has no q, so two windows that each start a new question would still collide. A fresh `Guid` created on first load covers both cases without depending on how the page was reached.

That `Guid` goes into view state, because view state travels with the rendered page and comes back on each postback of that same window. The question itself stays in session, as it does today, so the page does not start sending it to the browser. View state is loaded before `OnLoad`, so the key is there when the page needs it. The page's list control probably relies on view state already, but it is worth checking that the markup does not switch it off for the page.

On the session side I prefer one list of small `QuestionEdit` objects to a pair of entries per window. The question and the selected type live and die together, and a single list makes it easy to find the window's state, drop it, and limit how many exist. The class is marked `Serializable`, since session may be stored out of process and the question type already goes into session on its own.

The two existing properties keep their names and types. `SurveyQuestion` still never returns null: it creates an empty question when the stored one is null, which is what happens when no question in the survey matches q. `SelectedQuestionType` still reads `Unknown` until something sets it. Both go through `CurrentEdit`, which opens an empty edit if none exists, so code that reads them early gets an answer as it does now.

Giving each window its own state removes the natural bound of a single entry. Windows get closed without Save or Cancel, and a plain refresh is another first load that opens another edit. I cap the list at 20 and discard from the front when it grows past that. Order alone would penalise a window that has been open for a long time but is in active use, so each postback moves its edit to the end, and the front is always the least recently used.

Save and Cancel should release their edit instead of waiting for the cap. `CloseEdit` looks up the window's edit and removes it from the list; when there is none, `List.Remove` receives null and does nothing. In the save handler it has to come after the question has been added, because `SurveyQuestion` reads from the edit. Once the edit is released the question lives on in the survey, which holds its own reference.

Releasing edits, and the cap, create a case that has to be handled: a postback whose key leads nowhere. It can come from going back to a saved page and pressing Save again, from a twenty-first edit pushing out the oldest, or from a lost session. In the last case the present getter quietly supplies a blank question, and the window carries on as if that were what the user opened. I would rather send it to the survey page, so `OnLoad` tests `ResumeEdit` on postback and calls `RedirectToSurvey` when it returns false. The redirect should end the request before an editor is built.

This is a visible difference. Someone who saves, goes back and saves again from the old page now lands on the survey and the second set of values is not stored; they have to open the question again. I accept that, because the alternative is keeping every finished edit alive. A double click on Save is harmless: the first request stores the question and the second finds the edit closed and goes to the same survey page.

Two windows on the same question still behave as a shared edit of one object when session is in process: each has its own key, but both keys lead to the same question instance, so the last save wins. That is reasonable and I do not add a conflict check. The branch in `OnLoad` that copies `SelectedQuestionType` into the question remains inert on first load, now because a fresh edit starts as `Unknown`, so its comment needs to give that reason.

A test should open Q2 and Q3 in two windows, save the first, and check that only Q2 changed; then repeat with two new questions and check that both are added. It should open more than 20 edits and confirm that the list stays at 20, that a recently posted window survives and that the oldest idle one goes back to the survey. Finally, it should confirm that Save and Cancel leave no edit behind, and that an unmatched q still gives an empty question.

@@ -1,8 +1,10 @@
 /*
  * Edits one survey question that is kept in session state, inside a survey that is also kept in
- * session, and returns to the survey page when done. On first load the page clears its session
- * keys and uses either a new question or the survey question whose temporary identifier matches
- * the q query value. It then fills the type list and locks it if the question already has a type.
+ * session, and returns to the survey page when done. Each window has its own edit in session,
+ * found through a key in view state, so several questions can be edited side by side. On first
+ * load the page opens an edit on either a new question or the survey question whose temporary
+ * identifier matches the q query value. It then fills the type list and locks it if the question
+ * already has a type. A postback whose edit is no longer held goes back to the survey page.
  * Every load builds the type-specific editor from the session question and puts it on the page,
  * and changing the type swaps in a new editor. Saving checks the settings and the editor, writes
  * the editor's values into the question, adds the question to the survey if it is not there yet,
@@ -26,6 +28,18 @@
 {
     public class frmSurveyQuestion : SurveySystemPage
     {
+        /// <summary>
+        /// The state of one window that is editing a question. It is serializable because it is
+        /// kept in session.
+        /// </summary>
+        [Serializable]
+        private class QuestionEdit
+        {
+            public Guid Key;
+            public SerializableSurveyQuestion Question;
+            public QuestionType SelectedType;
+        }
+
         protected QuestionEditor Editor;
 
         #region Initiateable Members
@@ -43,46 +57,130 @@
         protected DropDownSetting QuestionTypeDropDown;
         protected PlaceHolder QuestionEditorPlaceHolder;
 
-        /// <summary>
-        /// The getter creates an empty question when the session slot is null, so reads never
-        /// return null. This also covers a stored null, such as when no survey question matched the
-        /// q value.
+        // The session slot that holds the open edits of all windows, least recently used first.
+        private const string OpenEditsSessionKey = "frmSurveyQuestion_OpenEdits";
+
+        // The view state entry that holds the key of this window's edit.
+        private const string EditKeyViewStateKey = "QuestionEditKey";
+
+        // Windows can be closed without Save or Cancel, so the number of edits kept is limited.
+        private const int MaxOpenEdits = 20;
+
+        /// <summary>
+        /// The question this window is editing. The getter creates an empty question when the edit
+        /// holds none, so reads never return null. This also covers a stored null, such as when no
+        /// survey question matched the q value.
         /// </summary>
         protected SerializableSurveyQuestion SurveyQuestion
         {
             get
             {
-                if (Session["frmSurveyQuestion_SurveyQuestion"] == null)
-                {
-                    Session["frmSurveyQuestion_SurveyQuestion"] = new SerializableSurveyQuestion();
+                QuestionEdit edit = CurrentEdit;
+                if (edit.Question == null)
+                {
+                    edit.Question = new SerializableSurveyQuestion();
                 }
-                return (SerializableSurveyQuestion)Session["frmSurveyQuestion_SurveyQuestion"];
+                return edit.Question;
             }
             set
             {
-                Session["frmSurveyQuestion_SurveyQuestion"] = value;
-            }
-        }
-
-        /// <summary>
-        /// Reads as Unknown until a type is picked from the list. The value is kept in session so
-        /// that it survives postbacks.
+                CurrentEdit.Question = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads as Unknown until a type is picked from the list. The value is kept in this
+        /// window's edit so that it survives postbacks.
         /// </summary>
         public QuestionType SelectedQuestionType
         {
             get
             {
-                if (Session["frmSurveyQuestion_SelectedQuestionType"] == null)
-                {
-                    Session["frmSurveyQuestion_SelectedQuestionType"] = QuestionType.Unknown;
+                return CurrentEdit.SelectedType;
+            }
+            set
+            {
+                CurrentEdit.SelectedType = value;
+            }
+        }
+
+        #region Open Edits
+
+        private List<QuestionEdit> OpenEdits
+        {
+            get
+            {
+                if (Session[OpenEditsSessionKey] == null)
+                {
+                    Session[OpenEditsSessionKey] = new List<QuestionEdit>();
                 }
-                return (QuestionType)Session["frmSurveyQuestion_SelectedQuestionType"];
-            }
-            set
-            {
-                Session["frmSurveyQuestion_SelectedQuestionType"] = value;
-            }
-        }
+                return (List<QuestionEdit>)Session[OpenEditsSessionKey];
+            }
+        }
+
+        /// <summary>
+        /// This window's edit. An empty one is opened if there is none, so it is never null.
+        /// </summary>
+        private QuestionEdit CurrentEdit
+        {
+            get
+            {
+                return FindEdit() ?? OpenEdit(null);
+            }
+        }
+
+        /// <summary>
+        /// Returns null if this window has no edit yet or its edit is no longer held.
+        /// </summary>
+        private QuestionEdit FindEdit()
+        {
+            object key = ViewState[EditKeyViewStateKey];
+            if (key == null)
+            {
+                return null;
+            }
+            return OpenEdits.FirstOrDefault(edit => edit.Key == (Guid)key);
+        }
+
+        private QuestionEdit OpenEdit(SerializableSurveyQuestion question)
+        {
+            QuestionEdit edit = new QuestionEdit();
+            edit.Key = Guid.NewGuid();
+            edit.Question = question;
+            edit.SelectedType = QuestionType.Unknown;
+            OpenEdits.Add(edit);
+            // The least recently used edits are at the front and are dropped first.
+            if (OpenEdits.Count > MaxOpenEdits)
+            {
+                OpenEdits.RemoveRange(0, OpenEdits.Count - MaxOpenEdits);
+            }
+            ViewState[EditKeyViewStateKey] = edit.Key;
+            return edit;
+        }
+
+        /// <summary>
+        /// Marks this window's edit as the most recently used one. Returns false if the edit is no
+        /// longer held.
+        /// </summary>
+        private bool ResumeEdit()
+        {
+            QuestionEdit edit = FindEdit();
+            if (edit == null)
+            {
+                return false;
+            }
+            OpenEdits.Remove(edit);
+            OpenEdits.Add(edit);
+            return true;
+        }
+
+        private void CloseEdit()
+        {
+            OpenEdits.Remove(FindEdit());
+        }
+
+        #endregion Open Edits
+
         #region Event Handlers
         protected override void OnInit(EventArgs e)
         {
@@ -99,6 +197,7 @@
 
         private void CancelIcon_Click(object sender, EventArgs e)
         {
+            CloseEdit();
             RedirectToSurvey();
         }
 
@@ -132,8 +231,9 @@
             base.OnLoad(e);
             if (!IsPostBack)
             {
-                Session.Remove("frmSurveyQuestion_SelectedQuestionType");
-                Session.Remove("frmSurveyQuestion_SurveyQuestion");
+                // Every first load gets an edit of its own, so questions that are open in other
+                // windows are left alone.
+                OpenEdit(null);
                 // A missing q starts a new question; otherwise the survey's question with that
                 // temporary identifier is edited.
                 SurveyQuestion = 
@@ -141,8 +241,8 @@
                     new SerializableSurveyQuestion() : 
                     SessionSurvey.Questions.FirstOrDefault(q => q.TemporaryIdentifier == QuestionID.Value);
                 
-                // After the Remove calls above, SelectedQuestionType always reads Unknown here, so
-                // this branch does not run on first load.
+                // A newly opened edit always has Unknown as its selected type, so this branch does
+                // not run on first load.
                 if (SurveyQuestion.QuestionType == QuestionType.Unknown &&
                     SelectedQuestionType != QuestionType.Unknown)
                 {
@@ -157,6 +257,12 @@
                     QuestionTypeDropDown.LabelForReadOnlyMode.Text = GetQuestionTypeText(SurveyQuestion.QuestionType);
                     QuestionTypeDropDown.ReadOnly = true;
                 }                
+            }
+            else if (!ResumeEdit())
+            {
+                // The edit was saved or cancelled earlier, was dropped to make room for newer ones,
+                // or was lost with the session. There is no question left to work on.
+                RedirectToSurvey();
             }
             // We want to watch for the postback
             Editor = QuestionEditor.GetEditorControl(SurveyQuestion);
@@ -220,6 +326,8 @@
             {
                 SessionSurvey.Questions.Add(SurveyQuestion);
             }
+            // The survey holds the question from here on, so the edit is no longer needed.
+            CloseEdit();
             RedirectToSurvey();
         }
 
